The orbit camera's wall check can put the camera in the wrong place. When an obstacle on stopCameraLayers is very close to the focus, the camera ends up a fixed distance out along the view line, which can be on or past the obstacle, so the player sees through or behind it. For other hits the camera is pushed off the line to the focus, so at corners and on thin edges it can land where nothing was tested. The camera should always rest between the focus and the first surface it hits, on that line, with a small clearance from the surface.

Today UpdateCamera builds a view vector from the two orbit angles, puts the camera viewDist out from the focus, and casts a ray from trackPosition toward that spot, limited to the distance between them. If the ray hits something on stopCameraLayers, the camera is moved, and there are two branches. For a hit at or within wallBuffer (0.3) of the focus, the camera is set to trackPosition + viewDirection * wallBuffer. For any farther hit it is set to hitInfo.point + hitInfo.normal * 0.3f.

The near branch is plainly wrong. If a wall is 0.2 from the focus along the view line, the camera goes to 0.3 along that line, which is 0.1 past the wall. Take the focus at the origin, the view direction (0,0,-1), and a wall in the plane z = -0.2 facing +z. The hit distance is 0.2, which is ≤ 0.3, so the camera lands at (0,0,-0.3), behind the wall. LookAt then aims it back at the focus through the wall. Once the hit is within the buffer, the branch ignores where the surface actually is.

The far branch has a subtler problem. Offsetting along the surface normal keeps the camera 0.3 off the surface, but it also moves it off the line that was just cast. Say the hit point is (0,0,-10) and the normal is (0.8,0,0.6). The camera goes to (0.24,0,-9.82), shifted 0.24 sideways. That new spot was never tested against anything. Near a corner or a thin edge, the sideways shift can carry the camera onto another collider or around the edge, so the raycast no longer vouches for the view. The ray only says the segment from the focus to the hit point is clear, so the only safe place for the camera is somewhere on that segment.

So the fix is to keep the camera on the cast line and pull it back from the hit point toward the focus. How far? A fixed wallBuffer pull along the ray gives full clearance only when the ray meets the surface head-on. At a glancing angle, pulling back 0.3 along the ray leaves much less than 0.3 of perpendicular clearance, and the near plane could clip the surface. What I want is a perpendicular clearance of wallBuffer from the struck plane. Moving back along the ray by d changes the distance to the plane by d times the dot product of -viewDirection and the normal. So the pull-back is wallBuffer divided by that facing value.

The normal Unity reports for a ray hit points back toward the side the ray came from, so the facing value should be positive. It approaches zero as the hit becomes grazing, though, and then the division blows up. I floor it at 0.1, which caps the pull-back at ten times wallBuffer (3.0). The perpendicular clearance of 0.3 holds whenever the facing is at least 0.1. In the rarer, flatter cases the camera ends up a bit closer than 0.3, but still on the safe side of the surface.

The pull-back can exceed the hit distance, either because the hit is close or because a glancing hit asks for up to 3.0. Then the camera would pass the focus and come out on the far side, which is worse than the current bug. So I floor the resulting distance at half the hit distance. The camera then always sits strictly between the focus and the surface.

I could instead floor it at zero, or at some fixed minimum like wallBuffer. Zero would put the camera on the focus, where LookAt has no direction to work with. A fixed minimum would repeat today's mistake whenever the wall is closer than that minimum. Half the hit distance scales down with the gap, so it stays in front of the surface however tight the space is. I also considered a sphere cast with radius wallBuffer, but that misses colliders the sphere already overlaps at the start. It also changes what counts as a hit for every caller, so I stay with the existing raycast and only change where the camera goes.

Now the example values under the new rule. For the close wall, the facing is 1, the pull-back is 0.3, and 0.2 - 0.3 = -0.1 is raised to 0.2 * 0.5 = 0.1. The camera sits at (0,0,-0.1), in front of the wall instead of behind it. For the hit at distance 10 with normal (0.8,0,0.6), the facing is 0.6, the pull-back is 0.5 and the distance is 9.5. The camera sits at (0,0,-9.5), on the cast line, and its distance to the struck plane is the dot product of (0,0,0.5) with the normal, which is 0.3. For a head-on hit at least twice wallBuffer from the focus, the new position equals the old one: point + normal * 0.3 is exactly 0.3 back along the ray. So the common case behaves as before and only the faulty cases move.

The remaining edits are small and tied to this. The 0.3f literal in the far branch goes away, so wallBuffer is the only place that value lives. The comment inside the hit branch describes both old branches, so I rewrite it to explain the facing floor and the half-distance floor. The file header says the raycast pulls the camera in front of any collider; that stays true, and I add that the camera stays on the line to the focus. The zoom path, the input scaling, the angle clamp and the no-hit path are all untouched. viewUpRot and viewXRot are neither read nor written by the new lines. The car controller copies those two angles into the follow camera and then calls UpdateCamera, so it still gets the same values. The blimp controller only calls UpdateCamera, so it keeps working unchanged.

A test should place a plane across the view line closer than 0.3 to the focus and check two things: the camera's distance from the focus is less than the wall's, and it is greater than zero. It should hit a plane head-on at distance 10 and get 9.7, the same as today. It should hit a tilted plane and check that the camera is on the line from the focus and about 0.3 from the plane. Finally, a nearly grazing hit should leave the camera at most 3.0 back from the hit point and never closer to the focus than half the hit distance.

@@ -2,7 +2,8 @@
  * Drives an orbit camera around a focus point from one player's right stick, through UpdateCamera
  * called with a player number. Yaw and pitch in degrees persist between calls in viewUpRot and
  * viewXRot. They rotate a forward unit vector into an offset of viewDist from the focus, and a
- * raycast pulls the camera in front of any collider on stopCameraLayers. Holding the left bumper
+ * raycast pulls the camera in front of any collider on stopCameraLayers, keeping it on the line
+ * from the focus and between the focus and the struck surface. Holding the left bumper
  * instead snaps the camera to the cameraZoomed transform and leaves the orbit angles unchanged.
  */
 using System;
@@ -102,9 +103,16 @@
 		float wallBuffer = 0.3f;
 		if (Physics.Raycast(trackPosition, viewDirection, out hitInfo, magnitude, layerMask))
 		{
-			// A hit within 0.3 of the focus puts the camera 0.3 along the view direction; any
-			// farther hit places it 0.3 off the struck surface along its normal instead of on it.
-			cameraPosition = ((!(hitInfo.distance <= wallBuffer)) ? (hitInfo.point + hitInfo.normal * 0.3f) : (trackPosition + viewDirection * wallBuffer));
+			// The camera stays on the cast line, where the ray has shown the way is clear, and is
+			// pulled back from the hit toward the focus far enough to sit wallBuffer off the struck
+			// surface along its normal. A glancing hit needs a longer pull, so the facing is floored
+			// at 0.1, capping the pull at ten times wallBuffer. The camera never comes closer to the
+			// focus than half the hit distance, so it always rests between the focus and the
+			// surface, never on or behind it. A head-on hit still ends wallBuffer short of the point.
+			float facing = Mathf.Max(Vector3.Dot(-viewDirection, hitInfo.normal), 0.1f);
+			float clearDistance = hitInfo.distance - wallBuffer / facing;
+			clearDistance = Mathf.Max(clearDistance, hitInfo.distance * 0.5f);
+			cameraPosition = trackPosition + viewDirection * clearDistance;
 		}
 		base.transform.position = cameraPosition;
 		base.transform.LookAt(trackPosition, new Vector3(0f, 1f, 0f));
